The skip settings dialog gives no feedback on what the current choices amount to. With no issue type ticked, the number of past days still looks live and can be changed, although there is nothing selected for it to apply to. Show a one-line summary under the day counter that names the ticked issue types and the number of days, or says that none is selected, and keep it current as the user changes things. The day count should be editable only while at least one type is ticked, but its value must be kept and returned as before.

The dialog holds three check boxes and a day counter, and the three CheckedChanged handlers are wired but have empty bodies. Ticking or unticking a box therefore changes nothing else on the form. The day counter has no handler at all, so it does not react to the check boxes and nothing reacts to it.

That matters because the two kinds of setting depend on each other. The label beside the counter reads "( Number Of Past Days To LookUp Issues Against )", and the issues in question are the ones picked by the check boxes. With all three boxes clear, the number has no selected issue type to apply to, yet it sits there enabled and inviting a change. A user can set it to 30, press OK and reasonably believe that something is switched on.

I want one place that derives the state of the form from the controls, and I want every relevant event to go through it. UpdateSkipSummary does that: it collects the ticked types, sets Enabled on the counter and its label, and writes the summary text. The three empty handlers are the natural hooks, and the counter gains a ValueChanged handler of its own, since the number of days is part of the sentence.

An alternative is to have each handler adjust only its own part of the text. I reject that because whether the counter is usable depends on all three boxes together, so each handler would have to look at the other two anyway. Recomputing everything from the controls is cheap at this size and cannot drift out of step. Another option is a message when OK is pressed with nothing ticked, but having no types selected is a legitimate configuration and should not be interrupted.

The Load handler needs its own call at the end. Setting Checked to true or moving Value away from its current number raises the events, but a dialog opened with all flags false and a count of 0 changes no control, so no event fires. Without the explicit call the summary would be blank and the counter would stay enabled in exactly the case that most needs explaining. When some values do differ, the method runs several times during Load, with an intermediate text that is replaced before the handler ends; that is harmless.

Take a dialog opened with the first flag true, the second false, the third true and 30 days. Today the user sees two ticks and an editable 30, and no statement of what they add up to. With the new lines the same ticks and number appear, the counter is enabled, and the summary reads "Skip On Open IRs Or Automation Issues, Past 30 Days." If the user then unticks both boxes, the counter greys out and the text becomes "No Issue Types Selected, No Skipping On Open Issues."

Take instead all three flags false with 14 days. Today the 14 is shown in an enabled counter. With the new lines the 14 is still shown, but greyed, next to the sentence that no type is selected. Ticking the setup box turns the summary into "Skip On Open Setup Issues, Past 14 Days." and makes the 14 editable, so the stored number is picked up again rather than lost.

Keeping the number is deliberate. Configuration builds this dialog from its four stored settings and afterwards assigns all four public fields back, including the day count. If I reset the counter to 0 whenever nothing is ticked, a user who switches skipping off for a while would silently lose the configured window. Enabled only governs user input; Value remains readable and unchanged on a disabled control, so the OK button still has the right number to hand back.

The wording needs a little care with grammar. One type stands alone, two are joined by "Or", and three become "IRs, Setup Issues Or Automation Issues". The single case has to return early in JoinIssueTypes, because otherwise the text would begin with a dangling "Or". A count of 1 gives "Past 1 Day" and every other number gives "Days". The order is fixed as IR, setup, automation, independent of the order in which the user ticks the boxes.

A count of 0 with a type ticked gives "Past 0 Days". I leave it literal. How the lookup treats a zero window is decided elsewhere and still has to be checked, so a sentence claiming that nothing will be found, or that there is no limit, could be false. Showing the zero plainly at least makes it noticeable, and forbidding it would change which values the dialog accepts.

The summary is an ordinary auto-sized label at (13, 128). The counter starts at 103 and is 20 high, so it ends at 123 and leaves a small gap above the new text. At the usual height of 13 for a single line the label ends around 141, and the OK button probably starts just below that, which is worth a look when the form is opened. The longest sentence, with all three types and 100 days, has 67 characters and should fit the client width of 385, which is why I keep the phrasing short instead of enlarging the form.

Two interaction details come with WinForms. A number typed into the counter raises ValueChanged only once it is committed, for instance when focus leaves the field or Enter is pressed, so the summary follows at that moment and not on every keystroke; the arrow buttons update it at once. Also, a disabled control shows no tool tip, so any hover help on the counter is unavailable while it is greyed. The summary says at that point that no type is selected, which I consider a sufficient hint.

Collecting the types in a List needs System.Collections.Generic, so that import comes in. The comment at the top of the file describes how the dialog behaves, and I extend it with the summary and the rule for the counter, because a reader would otherwise wonder why the number cannot be edited. The public fields and the constructor's role stay as that comment describes them, so callers need no adjustment.

A test should show the form with chosen values and check the counter's Enabled state together with the summary text. The valuable cases are all flags false with 0 days, which proves the explicit call in Load; all flags false with 14 days, followed by OK, which must leave 14 in NumberOfDaysToLookUpIssues; each single flag; all three flags, for the joining; and 1 day against 2, for the singular. One more case should untick the last box and tick it again, and expect the same number to be editable afterwards.

@@ -4,9 +4,12 @@
  * button copies the controls back into the public fields and closes the form. The caller reads the
  * public fields after the dialog closes. If the form is closed any other way, the fields keep the
  * values the constructor set.
+ * A line under the day counter sums up the current choices. The counter can be edited only while
+ * at least one issue type is checked, but it keeps its value and OK returns it either way.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +36,7 @@
         private Button buttonOK;
         private NumericUpDown numberOfDaysToLookUpIssues;
         private Label labelNumberOfDaysToLookUpIssues;
+        private Label labelSkipSummary;
 
         /// <summary>
         /// Initialize must run first so the controls exist. The values are only stored here and
@@ -99,19 +103,93 @@
             }
 
             numberOfDaysToLookUpIssues.Value = NumberOfDaysToLookUpIssues;
+
+            // No change event fires when every value equals the control's default, so the summary
+            // is filled in explicitly here.
+            UpdateSkipSummary();
         }
 
         private void skipOnOpenIR_CheckedChanged(object sender, System.EventArgs e)
         {
-            
+            UpdateSkipSummary();
         }
 
         private void skipOnSetupIssue_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateSkipSummary();
         }
 
         private void skipOnOpenAutomationIssues_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateSkipSummary();
+        }
+
+        private void numberOfDaysToLookUpIssues_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSkipSummary();
+        }
+
+        /// <summary>
+        /// Brings the day counter and the summary line in step with the check boxes.
+        /// </summary>
+        private void UpdateSkipSummary()
+        {
+            List<string> issueTypes = GetSelectedIssueTypes();
+            bool anySelected = issueTypes.Count > 0;
+
+            // Disabling only blocks editing. The value stays, so it is still there when an issue
+            // type is checked again.
+            numberOfDaysToLookUpIssues.Enabled = anySelected;
+            labelNumberOfDaysToLookUpIssues.Enabled = anySelected;
+
+            if (anySelected)
+            {
+                int days = (int) numberOfDaysToLookUpIssues.Value;
+                labelSkipSummary.Text = "Skip On Open " + JoinIssueTypes(issueTypes) + ", Past " + days + (days == 1 ? " Day." : " Days.");
+            }
+            else
+            {
+                labelSkipSummary.Text = "No Issue Types Selected, No Skipping On Open Issues.";
+            }
+        }
+
+        /// <summary>
+        /// Names the checked issue types in the order the check boxes appear on the form.
+        /// </summary>
+        private List<string> GetSelectedIssueTypes()
+        {
+            var issueTypes = new List<string>();
+
+            if (skipOnOpenIR.Checked)
+            {
+                issueTypes.Add("IRs");
+            }
+
+            if (skipOnSetupIssue.Checked)
+            {
+                issueTypes.Add("Setup Issues");
+            }
+
+            if (skipOnOpenAutomationIssues.Checked)
+            {
+                issueTypes.Add("Automation Issues");
+            }
+
+            return issueTypes;
+        }
+
+        /// <summary>
+        /// Expects at least one entry. The last two entries are joined by "Or", earlier ones by commas.
+        /// </summary>
+        private static string JoinIssueTypes(List<string> issueTypes)
+        {
+            int last = issueTypes.Count - 1;
+            if (last == 0)
+            {
+                return issueTypes[0];
+            }
+
+            return string.Join(", ", issueTypes.GetRange(0, last).ToArray()) + " Or " + issueTypes[last];
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -146,6 +224,7 @@
             buttonOK = new System.Windows.Forms.Button();
             numberOfDaysToLookUpIssues = new System.Windows.Forms.NumericUpDown();
             labelNumberOfDaysToLookUpIssues = new System.Windows.Forms.Label();
+            labelSkipSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(numberOfDaysToLookUpIssues)).BeginInit();
             SuspendLayout();
             tcSkipLbl.AutoSize = true;
@@ -191,6 +270,11 @@
             numberOfDaysToLookUpIssues.Name = "numberOfDaysToLookUpIssues";
             numberOfDaysToLookUpIssues.Size = new System.Drawing.Size(120, 20);
             numberOfDaysToLookUpIssues.TabIndex = 5;
+            numberOfDaysToLookUpIssues.ValueChanged += new System.EventHandler(numberOfDaysToLookUpIssues_ValueChanged);
+            labelSkipSummary.AutoSize = true;
+            labelSkipSummary.Location = new System.Drawing.Point(13, 128);
+            labelSkipSummary.Name = "labelSkipSummary";
+            labelSkipSummary.TabIndex = 7;
             labelNumberOfDaysToLookUpIssues.AutoSize = true;
             labelNumberOfDaysToLookUpIssues.Location = new System.Drawing.Point(134, 105);
             labelNumberOfDaysToLookUpIssues.Name = "labelNumberOfDaysToLookUpIssues";
@@ -200,6 +284,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(385, 176);
+            Controls.Add(labelSkipSummary);
             Controls.Add(labelNumberOfDaysToLookUpIssues);
             Controls.Add(numberOfDaysToLookUpIssues);
             Controls.Add(buttonOK);
